The base chance tables are pinned only at the lowest opinion of each band. Nothing checks that a band really holds up to the next threshold, that every opinion between the edges gets its band's chance, or what happens at the ends of the opinion range. Nothing checks that chances never drop as opinion rises, or that an easier difficulty never gives less than a harder one, although other tests rely on that. Settings persistence is also checked for only one difficulty. I want these rules covered in full for both builds, so a slipped band or a lost setting fails a test.

The shared test class checks the chance rules through a reflection helper, `Rule`, which calls the non-public static `GetBaseChance` of the build's rules class. If the second argument is a string, `Rule` parses it into a `RecruitmentDifficulty`. The one theory on base chances, `Base_chance_bands_run_from_each_threshold_up`, takes a difficulty and nine expected floats from four `InlineData` rows. It checks the opinions 50, 30, 15, 1, 0, -14, -29, -49 and -50. Its own comment says each is the lowest opinion of its band, and -50 lies below every threshold.

That pins the lower edge of every band and nothing else. If a band stops short of the next threshold, or a comparison lets a run of opinions fall into the wrong band, the bottom values still pass. Take Default as an example. It must give 0.93 from 30 up to 49 and 0.98 from 50 up. Nothing today asks what 49 gives. If 49 slipped to 0.98 or to 0.82, no test would notice. The ends of the range, 100 and -100, are never asked about either.

There is also an unstated rule. The sure-yes test's comment says LowRisk's chance at every band is at least Default's, and it relies on that to move the difficulty on without changing its outcome. No test checks that ordering, and none checks that a chance never falls as the opinion rises. Those two properties are what the difficulty names promise, so they deserve a test of their own rather than a comment.

The settings test clicks through all four difficulties but reads back only LowRisk after `Restart`. If HardRisk or UltraRare were stored under the wrong name, or the wrap back to Default were not saved, nothing would notice.

First, I want one source of truth for the chance tables. Today they live inside the `InlineData` attributes. I could copy those four rows onto every new theory, but then the copies could drift apart. So I move them into a public static `TheoryData<string, float[]>` named `Bands`. The existing theory and the new ones all use it through `MemberData`.

The class is abstract, and the derived `Build_1_5_Tests` and `Build_1_6_Tests` inherit the theories. So I set `MemberType = typeof(AskToJoinTests)` rather than relying on xUnit to find an inherited static on the derived type. The existing theory keeps its nine opinions and its exact float comparison. Only the source of its data changes, so no check gets weaker.

Next, I put the thresholds in one static array, `Thresholds = { 50, 30, 15, 1, 0, -14, -29, -49 }`. From it, a small static `Band` helper finds the first threshold the opinion reaches with `Array.FindIndex`. If the opinion reaches none, it returns `Thresholds.Length`, which is 8, the last entry of each table. Because every table has one entry more than there are thresholds, the index always lands inside the table.

I also add an instance helper `Chance(opinion, difficulty)` that wraps the `Rule` call and the float cast. The new tests call it hundreds of times, and repeating the cast would only add noise. The existing theory uses it as well.

The first new theory is the mirror of the existing one. It checks the highest opinion of each band: 100, 49, 29, 14, 0, -1, -15, -30 and -100. Those values share the expected array with the lowest-edge test. For Default they must give 0.98, 0.93, 0.82, 0.62, 0.51, 0.41, 0.21, 0.07 and 0. Zero is a band of its own, so it appears in both edge lists, which is right: it is both the top and the bottom of its band. The same goes for the range ends. The band from 50 up must hold at 100, and the band below -49 must hold at -100.

The second new theory sweeps every opinion from -100 to 100. It compares `Chance(opinion, difficulty)` with `chances[Band(opinion)]` exactly, since all values come from literals in the same table. Rather than asserting one opinion at a time, it collects the opinions that differ into an array and calls `Assert.Empty`. That way a failure names every bad opinion at once. For example, a band that wrongly ends at 45 would show up as 46 through 49 in one message.

The third test is a fact rather than a theory, because it compares the difficulties with each other. A `ByRisk` array lists them from best chance to worst: LowRisk, Default, HardRisk, UltraRare. At each opinion from -100 to 100, the test checks three things:
- Every chance lies in [0, 1].
- No difficulty beats the one before it in `ByRisk`.
- No chance is higher than the same difficulty's chance one opinion up.

Faults are gathered as short strings in a `List<string>`, which needs `System.Collections.Generic`. The current tables satisfy all three. At the bottom band the four give 0.02, 0, 0 and 0. At the top band they give 0.99, 0.98, 0.93 and 0.78.

For settings, I add a theory that takes a click count and the difficulty expected after `Restart`. The cases are 0 → Default, 1 → LowRisk, 2 → HardRisk, 3 → UltraRare and 4 → Default. The `settings` command takes the label the button shows at that moment. A fresh folder starts at Default. So each click names `Cycle[i % Cycle.Length]` from a static `Cycle` array, in the same order the existing fact walks by hand.

The zero-click case checks that a settings folder with nothing written reads back as Default. The four-click case checks that the wrap is saved, not just shown. Each case gets its own temporary folder from the constructor, so one case's stored setting cannot leak into another.

Some things stay as they are. The lowest-edge opinions and their floats do not change. `Rule` is left alone. The sure-yes and sure-no tests keep their literal `settings` lines, since they read well as written. No caller in the two build test files touches the new statics or helpers. They keep using `Run`, `Restart`, `P`, `Memories`, `Offered` and `FightsInTenRejections` exactly as today.

The sweep costs about 200 reflection calls per difficulty in the band theory, and about 1,600 in the ordering fact. That is small next to a game restart, so I keep the full range rather than sampling it.

@@ -1,6 +1,7 @@
 // Shared by the tests of both builds: starts the stand-in game for one build with a fresh settings folder, loading
 // the mod from the mod folder as the game program does, and holds the tests of what both builds do alike.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,16 @@
     /// started.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The lowest opinion of each base chance band, highest first. An opinion below the last one
+    /// falls in a final band of its own, so every chance table has one entry more than there are
+    /// thresholds.
+    /// </summary>
+    static readonly int[] Thresholds = { 50, 30, 15, 1, 0, -14, -29, -49 };
+    /// <summary>The order in which clicking the settings button moves the difficulty on.</summary>
+    static readonly string[] Cycle = { "Default", "LowRisk", "HardRisk", "UltraRare" };
+    /// <summary>The difficulties from the one that gives the best chance to the one that gives the worst.</summary>
+    static readonly string[] ByRisk = { "LowRisk", "Default", "HardRisk", "UltraRare" };
 
     protected AskToJoinTests(string version, string rulesClass)
     {
@@ -120,6 +131,19 @@
         if (args[1] is string difficulty)
             args[1] = Enum.Parse(mod.GetType("AskToJoinMod.RecruitmentDifficulty"), difficulty);
         return mod.GetType(rulesClass).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+    }
+
+    /// <summary>The build's base chance for the opinion at the difficulty of that name.</summary>
+    float Chance(int opinion, string difficulty) => (float)Rule("GetBaseChance", opinion, difficulty);
+
+    /// <summary>
+    /// The position in a chance table of the band that holds the opinion: the first threshold the
+    /// opinion reaches, or the last entry when it reaches none.
+    /// </summary>
+    static int Band(int opinion)
+    {
+        int band = Array.FindIndex(Thresholds, threshold => opinion >= threshold);
+        return band < 0 ? Thresholds.Length : band;
     }
 
     [Fact]
@@ -203,17 +227,86 @@
     }
 
     [Theory]
-    [InlineData("Default", new[] { 0.98f, 0.93f, 0.82f, 0.62f, 0.51f, 0.41f, 0.21f, 0.07f, 0f })]
-    [InlineData("LowRisk", new[] { 0.99f, 0.97f, 0.92f, 0.80f, 0.65f, 0.55f, 0.35f, 0.20f, 0.02f })]
-    [InlineData("HardRisk", new[] { 0.93f, 0.78f, 0.60f, 0.38f, 0.28f, 0.16f, 0.04f, 0.01f, 0f })]
-    [InlineData("UltraRare", new[] { 0.78f, 0.48f, 0.28f, 0.12f, 0.08f, 0.03f, 0f, 0f, 0f })]
+    [InlineData(0, "Default")]
+    [InlineData(1, "LowRisk")]
+    [InlineData(2, "HardRisk")]
+    [InlineData(3, "UltraRare")]
+    [InlineData(4, "Default")]
+    public void Settings_each_difficulty_is_read_back_at_the_next_start(int clicks, string expected)
+    {
+        // The fresh settings folder starts at Default, and each click names the difficulty the
+        // button shows at that moment. Four clicks wrap all the way round to Default again.
+        for (int i = 0; i < clicks; i++)
+            Run($"settings {Cycle[i % Cycle.Length]}");
+        Restart();
+        Assert.Contains($"[{expected}]", Run("settings"));
+    }
+
+    /// <summary>
+    /// The base chance of each band, highest band first, for every difficulty. The theories on
+    /// base chances all read it, so the tables are written down once.
+    /// </summary>
+    public static TheoryData<string, float[]> Bands => new TheoryData<string, float[]>
+    {
+        { "Default", new[] { 0.98f, 0.93f, 0.82f, 0.62f, 0.51f, 0.41f, 0.21f, 0.07f, 0f } },
+        { "LowRisk", new[] { 0.99f, 0.97f, 0.92f, 0.80f, 0.65f, 0.55f, 0.35f, 0.20f, 0.02f } },
+        { "HardRisk", new[] { 0.93f, 0.78f, 0.60f, 0.38f, 0.28f, 0.16f, 0.04f, 0.01f, 0f } },
+        { "UltraRare", new[] { 0.78f, 0.48f, 0.28f, 0.12f, 0.08f, 0.03f, 0f, 0f, 0f } },
+    };
+
+    [Theory]
+    [MemberData(nameof(Bands), MemberType = typeof(AskToJoinTests))]
     public void Base_chance_bands_run_from_each_threshold_up(string difficulty, float[] chances)
     {
         // Each value is meant to be the lowest opinion of its band, so a threshold that is off by
         // one moves an entry into the next band. -50 is below every threshold. The floats must
         // match exactly.
         int[] opinions = { 50, 30, 15, 1, 0, -14, -29, -49, -50 };
-        Assert.Equal(chances, opinions.Select(opinion => (float)Rule("GetBaseChance", opinion, difficulty)));
+        Assert.Equal(chances, opinions.Select(opinion => Chance(opinion, difficulty)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Bands), MemberType = typeof(AskToJoinTests))]
+    public void Base_chance_bands_run_up_to_the_next_threshold(string difficulty, float[] chances)
+    {
+        // Each value is the highest opinion of its band, one below the threshold of the band
+        // above, with 100 and -100 at the ends of the opinion range. 0 is a band of its own, so
+        // it is both the lowest and the highest opinion there. A band that stops short of the
+        // next threshold moves an entry into a lower band.
+        int[] opinions = { 100, 49, 29, 14, 0, -1, -15, -30, -100 };
+        Assert.Equal(chances, opinions.Select(opinion => Chance(opinion, difficulty)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Bands), MemberType = typeof(AskToJoinTests))]
+    public void Base_chance_is_the_same_for_every_opinion_in_a_band(string difficulty, float[] chances)
+    {
+        // Every opinion from -100 to 100 is checked, and the assert lists all the opinions whose
+        // chance differs from that of their band, not just the first.
+        int[] wrong = Enumerable.Range(-100, 201).Where(opinion => Chance(opinion, difficulty) != chances[Band(opinion)]).ToArray();
+        Assert.Empty(wrong);
+    }
+
+    [Fact]
+    public void Base_chance_never_falls_as_opinion_rises_or_as_the_difficulty_gets_easier()
+    {
+        // The faults are gathered as text so that the assert shows every opinion and difficulty
+        // at fault at once.
+        var faults = new List<string>();
+        for (int opinion = -100; opinion <= 100; opinion++)
+        {
+            float[] byRisk = ByRisk.Select(difficulty => Chance(opinion, difficulty)).ToArray();
+            for (int i = 0; i < byRisk.Length; i++)
+            {
+                if (byRisk[i] < 0f || byRisk[i] > 1f)
+                    faults.Add($"{ByRisk[i]} at {opinion} is {byRisk[i]}");
+                if (i > 0 && byRisk[i] > byRisk[i - 1])
+                    faults.Add($"{ByRisk[i]} beats {ByRisk[i - 1]} at {opinion}");
+                if (opinion < 100 && byRisk[i] > Chance(opinion + 1, ByRisk[i]))
+                    faults.Add($"{ByRisk[i]} falls from {opinion} to {opinion + 1}");
+            }
+        }
+        Assert.Empty(faults);
     }
 
     [Fact]
